ResetDistance is meant to say how many hops a vertex lies from its root, but today it records the length of whichever path the walk happens to take first. In a topology with a ring, a device two hops away can be given a distance of three, and which device gets the wrong value depends on the order of the edges.

Each vertex should get the lowest hop count from the root of its walk, whatever the edge order, so that anything ordered by distance can trust it. Choice of roots, and their distance of zero, should stay as they are.

The walk in ResolveResetDistance takes its next edge with edgeOpenList.Last() and then removes it, so the list behaves as a stack. AddEdges fixes the distance of a vertex at the moment its edge is put on that list, and marks it explored at once. Together those two choices give a depth-first walk whose distances are final on first contact. The number stored is therefore the length of the path the walk happened to follow, not the shortest one.

On a tree this does no harm, because there is only one path to each vertex. It goes wrong as soon as there is a ring of sufficient length. The walk dives down one side of the ring and reaches vertices on the far side the long way round, before the short side has been expanded. When the short side finally gets its turn, the vertex is already explored and the better distance is dropped.

Take a ring of five: root R has edges to A and B, A connects to C, B connects to D, and C connects to D. Suppose R lists A before B. Under the present lines A and B both get 1, then the edge to B is taken because it is last, and D gets 2. The edge to D is now last, so C is reached from D and gets 3. Then A is expanded and finds C already explored. C keeps 3 although it is two hops from R through A.

If R lists B before A instead, the same ring gives C a distance of 2 and D a distance of 3. So the error also moves around with the order of the keys in Edges, which says nothing about how far away a device is. The class name suggests these distances order a reset, probably so that devices farther from the root are handled before nearer ones or the reverse; either way a distance that depends on edge order is a poor basis for it.

The cure is to expand vertices in the order they are reached. With a first-in, first-out queue, every vertex at distance one is expanded before any at distance two, and so on. The first time a vertex is touched is then necessarily from a nearest neighbour, so fixing its distance on first contact becomes correct and needs no later repair. For the ring above, R gives A and B 1, A gives C 2, B gives D 2, and expanding C and D changes nothing. Swapping the order of A and B at R leaves all four values alone.

The smallest way to get there would be to take edgeOpenList.First() in place of Last(). That does yield the right distances, and I considered stopping there. But the list would then be searched and shifted from the front at every step, and the reader would still have to work through edge bookkeeping that the walk does not need. A Queue from System.Collections.Generic says directly what the order is, and that namespace is already in use here because of List and KeyValuePair.

I also prefer to queue vertices rather than edges. The present loop takes an edge only to read its Source as the parent and its Target as the current vertex. Once the distance is stored on the vertex when it is reached, the target is all that the next step requires. The parent matters only for the test that keeps the walk from going straight back, and the explored flag already covers that.

That last point decides the fate of edgeClosedList. An edge goes into it only when its target is the parent or the current vertex itself. Both are explored by then: the root is marked before its edges are looked at, and every other vertex is marked when it is pushed. So the condition on the closed list never rejects an edge that the explored test would let through. A single check on IsExplored gives the same answer for edges back to the parent, self edges and second edges to a reached vertex, and both the closed list and the parent argument can go.

Another option is to keep the stack and relax distances, lowering a vertex whenever a shorter path turns up. That would force vertices to be expanded again after an improvement, so that their neighbours improve too, and it would break the simple rule that each vertex is processed once. Every edge counts as one hop here, so plain breadth-first order is enough and relaxation buys nothing.

The outer loop can keep its shape. Each pass still asks FindRoot for a root, and the root goes through the queue like any other vertex, being taken out of notPlacedVertices when it is dequeued. That happens on the first turn of the inner loop, so every pass places at least its root and the outer loop still makes progress. The set of vertices reached in a pass does not depend on the order of expansion, so the later passes should start from the same roots as now. The header says distances are cleared beforehand, which is what gives each root its 0. I keep the assignment of IsLoopEdge to false on edges that reach a new vertex, since it is not part of this problem.

For callers, the visible effect is that some distances become smaller. None can become larger, because the new value is the minimum over all paths from the same root. Any code that sorts by ResetDistance may thus see a different order in ringed topologies; that is the purpose, but it still has to be checked that nothing relies on the distances within one walk being spread out.

A test should build the five-vertex ring and assert 0 for R, 1 for A and B, and 2 for C and D, once with each edge order at R. A second case worth pinning is two separate groups of connected vertices, where each group's root has 0 and its neighbours 1. A vertex with an edge to itself should also finish normally with its distance unchanged. The header comment has to follow the code as well, since it describes the stack and a distance along the edges that first reached a vertex.

@@ -1,9 +1,9 @@
 /*
- * Gives each vertex that has edges a ResetDistance, which is its hop count from the root of its
- * walk along the edges that first reached it. CalculateResetDistance clears the loop flags,
+ * Gives each vertex that has edges a ResetDistance, which is its lowest hop count from the root of
+ * its walk, whatever the order of the edges. CalculateResetDistance clears the loop flags,
  * explored flags and distances, and prefers as root the vertex whose device ID is int.MaxValue.
- * ResolveResetDistance walks with edgeOpenList as a stack, and AddEdges sets each newly reached
- * vertex one more than the vertex it came from.
+ * ResolveResetDistance walks breadth first with vertexOpenQueue, and ReachNeighbours sets each
+ * newly reached vertex one more than the vertex it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,12 @@
     {
         List<DorroroVertex> notPlacedVertices = new List<DorroroVertex>();
         DorroroVertex root;
-        List<DorroroEdge> edgeOpenList = new List<DorroroEdge>();
-        List<DorroroEdge> edgeClosedList = new List<DorroroEdge>();
+        // Vertices that have their distance but whose neighbours have not been looked at yet.
+        Queue<DorroroVertex> vertexOpenQueue = new Queue<DorroroVertex>();
 
         public void CalculateResetDistance(DorroroGraph graph)
         {
-            edgeOpenList = new List<DorroroEdge>();
-            edgeClosedList = new List<DorroroEdge>();
+            vertexOpenQueue = new Queue<DorroroVertex>();
 
             foreach (DorroroEdge edge in graph.Edges)
             {
@@ -62,47 +61,36 @@
         {
             while (FindRoot())
             {
-                notPlacedVertices.Remove(root);
-                DorroroVertex currentVertex = root;
-                currentVertex.IsExplored = true;
-                AddEdges(null, currentVertex);
+                root.IsExplored = true;
+                vertexOpenQueue.Enqueue(root);
 
-                while (edgeOpenList.Count > 0)
+                // First in, first out: all vertices at one distance are expanded before any
+                // vertex that is farther away, so the first path to a vertex is a shortest one.
+                while (vertexOpenQueue.Count > 0)
                 {
-                    DorroroEdge nextEdgeToProcess = edgeOpenList.Last();
-                    edgeOpenList.Remove(nextEdgeToProcess);
-                    DorroroVertex parentVertex = nextEdgeToProcess.Source;
-                    currentVertex = nextEdgeToProcess.Target;
+                    DorroroVertex currentVertex = vertexOpenQueue.Dequeue();
                     notPlacedVertices.Remove(currentVertex);
-                    AddEdges(parentVertex, currentVertex);
+                    ReachNeighbours(currentVertex);
                 }
             }
         }
 
-        private void AddEdges(DorroroVertex parentVertex, DorroroVertex currentVertex)
+        private void ReachNeighbours(DorroroVertex currentVertex)
         {
             foreach (KeyValuePair<double, DorroroEdge> kvp in currentVertex.Edges)
             {
                 DorroroVertex targetVertex = kvp.Value.Target;
-                if ((targetVertex != parentVertex) && (targetVertex != currentVertex))
+                // A vertex is queued only once. This also drops edges back to the vertex that
+                // led here and edges to the vertex itself, as both are already explored.
+                if (!targetVertex.IsExplored)
                 {
-                    // A vertex is pushed only once, so every later edge to it is dropped.
-                    if (!targetVertex.IsExplored && !edgeClosedList.Contains(kvp.Value))
-                    {
-                        kvp.Value.IsLoopEdge = false;
-                        kvp.Value.Target.IsExplored = true;
-                        // The distance is fixed when the vertex is first pushed. Example: root R
-                        // with edges to A and B, and an edge from B to C: A and B get 1, C gets 2,
-                        // and an edge from A to B changes nothing because B is already explored.
-                        kvp.Value.Target.ResetDistance = kvp.Value.Source.ResetDistance + 1;
-                        edgeOpenList.Add(kvp.Value);
-                    }
-                }
-                else
-                {
-                    // Edges back to the parent or to the vertex itself are recorded so they are
-                    // never pushed.
-                    edgeClosedList.Add(kvp.Value);
+                    kvp.Value.IsLoopEdge = false;
+                    targetVertex.IsExplored = true;
+                    // The distance is fixed when the vertex is first reached. Example: the ring
+                    // R-A-C-D-B-R with root R: A and B get 1, C gets 2 from A and D gets 2 from B,
+                    // and the edge between C and D changes nothing.
+                    targetVertex.ResetDistance = currentVertex.ResetDistance + 1;
+                    vertexOpenQueue.Enqueue(targetVertex);
                 }
             }
         }
